The sky has a single sheet of clouds, so the whole cover drifts as one rigid piece and looks flat. Give it a second, higher sheet that drifts more slowly, so the clouds gain some depth. The existing sheet must look and move as it does now.

Today the dome gets exactly one cloud quad, P_CloudCover, at local height 0.3 with a stepper of (0.01, 0.004). Every part of the cover therefore shares one height and one scroll setting, and nothing in it can move against anything else. The sense of depth in a cloudy sky comes from that relative motion, so changing the numbers on the one sheet cannot supply it. A second sheet with its own height and stepper can.

C_CloudCover already carries its stepper per component, so a second instance is enough and the component itself needs no new setting. Repeating the three set-up statements would work, but the two sheets differ only in name, height and stepper. I prefer a small helper that takes those three and the dome, and keeps the present order: add the component, place it, then set the stepper. The call site then shows the two sheets one above the other, which makes them easy to tune together.

For the existing sheet the inputs are "P_CloudCover", 0.3 and (0.01, 0.004). The result is the same as under the present lines: local position (0, 0.3, 0) and that same stepper. The new sheet is P_CloudCoverHigh at (0, 0.45, 0) with (0.004, 0.003). The stepper's length falls from about 0.0108 to 0.005, so the upper sheet should drift at a little under half the pace, in a slightly different direction. It gets its own name so that any lookup of P_CloudCover still has one match.

A test should pin down that both quads sit under the dome with those positions and steppers, and that the lower one keeps its values. One thing still has to be checked: C_CloudCover probably scrolls its own renderer's material, but if it moved a shared one, the two sheets would disturb each other. How the sheets blend where they overlap also deserves a look in the running scene.

@@ -22,9 +22,9 @@
 		C_SkyScroll scroll = dome.AddComponent<C_SkyScroll>();
 		scroll.m_pPlayerPos = mainCamera.transform;
 		scroll.m_YOffset = -50f;
-		C_CloudCover clouds = Quad("P_CloudCover", dome).AddComponent<C_CloudCover>();
-		clouds.transform.localPosition = new Vector3(0f, 0.3f, 0f);
-		clouds.m_Stepper = new Vector2(0.01f, 0.004f);
+		// Two sheets of clouds: the higher one drifts at about half the pace, so that the cover does not move as one piece.
+		CloudLayer("P_CloudCover", dome, 0.3f, new Vector2(0.01f, 0.004f));
+		CloudLayer("P_CloudCoverHigh", dome, 0.45f, new Vector2(0.004f, 0.003f));
 
 		// The three day-light presets on the keypad: day, dusk, night.
 		daylightsetter presets = sky.AddComponent<daylightsetter>();
@@ -58,4 +58,14 @@
 		Quad("Debug_BG", log);
 		Obj("Watermark", s_UiCamera, typeof(SpriteText), typeof(WatermarkUpdater));
 	}
+
+	// One sheet of clouds on the sky dome.
+	//   height:  how far above the dome's centre it lies, in the dome's local space
+	//   stepper: how it scrolls (C_CloudCover.m_Stepper)
+	static void CloudLayer(string name, GameObject dome, float height, Vector2 stepper)
+	{
+		C_CloudCover clouds = Quad(name, dome).AddComponent<C_CloudCover>();
+		clouds.transform.localPosition = new Vector3(0f, height, 0f);
+		clouds.m_Stepper = stepper;
+	}
 }
